The no-access connection state is meant to be sticky: once remote access is refused, only the base class reachability and foreground events may move the connection out of it. Its own comment says every result is dropped. In practice only the failure results, the WAN success and the URL-change results are swallowed. A connect success, LAN authentication success or redirect authentication success that arrives late from an earlier attempt still reaches the default handling. That handling can move the connection out of the refused state behind the caller's back. These results should be ignored like the others.

Today the no-access state does three things. On entry it publishes the no-access marker through `connection.OnUrlNoAccess()`. It answers `url` and `urlSecure` with `UriConnectionExtensions.URLNoAccess`. It overrides a set of result callbacks with empty bodies. Those callbacks are `connectFail`, `lanAuthenticationFail`, `wanAuthenticationSuccess`, `wanAuthenticationFail`, `redirectAuthenticationFail`, `urlChange` and `noUrlChange`. The comment above `connectFail` states the intent plainly: every result is dropped because nothing in progress could grant access. The class summary backs it up: only base class reachability and foreground events leave this state.

The set of overrides does not match that intent. The failure callbacks come in pairs whose other halves are not here: `connectFail` without `connectSuccess`, `lanAuthenticationFail` without `lanAuthenticationSuccess`, `redirectAuthenticationFail` without `redirectAuthenticationSuccess`. WAN is the only pair where the success result is swallowed too. So the base class almost certainly defines the missing success callbacks as virtual methods with a default body, and this class inherits that body. That default is probably the normal "we got in" handling that moves the connection on to a usable state. We get here from the access verification state, which calls `changeState(connection, ConnectionStateNoAccess.sharedInstance)`. A LAN probe, connect or redirect login started before that call can still finish afterwards. If it succeeds, the stale result is handled as if it were fresh. The connection then leaves the refused state without a reachability or foreground event, which breaks the contract written on the class.

Take a connection sitting in this state where a LAN login started earlier now reports success. Under the current code, `lanAuthenticationSuccess` runs the inherited handling and probably changes state. After that, `url(connection)` returns whatever address that next state hands out instead of `URLNoAccess`, and callers that had stopped issuing requests start again. With the missing overrides in place, the same callback lands in an empty body. The state stays put and `url(connection)` and `urlSecure(connection)` keep returning `URLNoAccess`. A late `connectFail`, by contrast, behaves the same before and after, since it is already ignored.

I am completing the existing pattern rather than changing the base class or adding a guard in the callers. The base class default is presumably right for every other state, where a success really does mean access was gained. Only this state has the rule that in-flight work cannot change the verdict. That rule already lives here as empty overrides, so the three missing ones belong next to their failure partners. I also considered letting a success result trigger a fresh access verification instead of being dropped. That would contradict the summary's statement about what may leave the state. It would also make the refusal depend on the race between old requests and the verification. The existing `wanAuthenticationSuccess` override shows the author already chose to drop successes, so the other three should match it.

Nothing else in the file needs to change. `enter`, the URL accessors, `debugColor` and the shared instance stay as they are. The `sharedInstance` property keeps its name and type, so the transition in the access verification state still compiles and gets the same object. I will put each new override directly above its failure twin and use the same one-line "can safely ignore" comment style. The override names and the `DeviceConnection` parameter follow the visible pattern. They still have to be checked against the base class signatures, since a mismatch would fail to compile rather than misbehave.

The comments need a small touch-up. The comment over `connectFail` moves up to cover the new `connectSuccess` too, and it should say that successes are included on purpose. The class summary should also state that connect and authentication results are dropped whether they succeed or fail, so a later reader does not treat the empty success handlers as an oversight.

A test should put a connection into this state, then deliver `connectSuccess`, `lanAuthenticationSuccess` and `redirectAuthenticationSuccess` in turn. After each one it should assert that the connection's state is still the no-access instance and that `url` and `urlSecure` return `URLNoAccess`. A companion check should confirm that a reachability or foreground event still moves the connection out, so the fix does not make the state permanent.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Remote access was refused. Only the base class reachability and foreground events leave this
-    /// state.
+    /// state; every connect and authentication result, successful or not, is dropped here because it
+    /// belongs to an attempt that was already judged to have no access.
     /// </summary>
     internal class ConnectionStateNoAccess : ConnectionState {
         public static ConnectionState sharedInstance {
@@ -21,12 +22,20 @@
         }
 
         /// <summary>
-        /// Every result is dropped because nothing in progress could grant access.
+        /// Every result is dropped because nothing in progress could grant access. This includes the
+        /// success results: handing them to the base class handling would let a stale attempt move
+        /// the connection out of this state without a reachability or foreground event.
         /// </summary>
+        public override void connectSuccess(DeviceConnection connection) {
+            // can safely ignore.  A late connect does not undo the refusal.
+        }
         public override void connectFail(DeviceConnection connection) {
             // can safely ignore.  If we don't have access, we don't have access.
         }
 
+        public override void lanAuthenticationSuccess(DeviceConnection connection) {
+            // can safely ignore.  A late LAN login does not undo the refusal.
+        }
         public override void lanAuthenticationFail(DeviceConnection connection) {
             // can safely ignore.  If we don't have access, we don't have access.
         }
@@ -35,6 +44,9 @@
         }
         public override void wanAuthenticationFail(DeviceConnection connection) {
             // can safely ignore.  If we don't have access, we don't have access.
+        }
+        public override void redirectAuthenticationSuccess(DeviceConnection connection) {
+            // can safely ignore.  A late redirect login does not undo the refusal.
         }
         public override void redirectAuthenticationFail(DeviceConnection connection) {
             // can safely ignore.  If we don't have access, we don't have access.
